Progress bars draw wrongly in several ordinary cases. At or near zero progress the fill turns inside out and leaves a sliver that pokes past the bar's left edge, and part-filled bars stop slightly short of their true share. A fraction that is not a number, as zero divided by zero gives, breaks the fill's geometry. A bar placed in a row gets no width at all.

An empty bar should look empty, a half-full one should end in the middle, an undefined fraction should count as empty, and a bar in a row should take a share of the space left over. Full bars must look as they do now.

The bar is a dark backing image with a coloured fill on top. The fill is anchored to the bar's left edge on one side and to the clamped fraction of its width on the other, and then offset by 2 pixels inward on every side. Those offsets are meant as a border, but they apply to the fill and not to the space it moves in, and most of the trouble comes from that.

A 200-pixel bar shows it. At fraction 0 both horizontal anchors sit at 0, so the left edge lands at 2 and the right edge at -2. The rectangle is 4 pixels wide in the negative sense, and uGUI will probably still draw it, because its default material does not cull mirrored quads. The result is a strip from -2 to 2 in Orange, half of it outside the backing. At 0.01 the right edge is at 0, still left of the left edge. Only at 0.02 do the two meet.

The same offsets also skew the middle of the range. At 0.5 the right edge is 100 minus 2, so the fill ends at 98 on a bar whose centre is at 100. At 1 it ends at 198, which is correct, since the border belongs there. The error is therefore largest at the empty end and vanishes at the full one, which makes it easy to miss if one only looks at finished bars.

The clean cure is to give the border to something that does not move. I add a track inside the backing, inset by 2 on each side through the existing Stretch helper, and let the fill cover a share of that track with no offsets of its own. On the 200-pixel bar the track runs from 2 to 198, 196 pixels wide. Fraction 0 gives a fill from 2 to 2, which has no area. Fraction 0.01 gives 1.96 pixels, 0.5 ends at exactly 100, and 1 still ends at 198.

There is a way to do this without the extra object: keep the fill under the backing and vary its right offset from 2 at empty to -2 at full, which is 2 minus 4 times the share. It gives the same edges, but the next reader has to rederive why the offset depends on the progress. Setting the offset to zero only when the fraction is 0 would be smaller still, yet it would leave 0.01 inverted. One more RectTransform without a graphic is a cheap price for geometry that explains itself.

The second fault is in the clamp. Mathf.Clamp01 works by comparison, and every ordered comparison with NaN is false, so NaN comes straight back out and ends up in anchorMax. A caller that divides an amount by a requirement gets this value when both are zero. I read an undefined fraction as no progress. Treating it as complete would also be arguable for a requirement of zero, but that would colour the bar Good on the strength of a value that says nothing, and the current test fraction >= 1f already sends NaN to Orange. An empty bar agrees with that.

Infinity needs no special case. A positive amount over zero gives positive infinity, which clamps to 1 and shows a full Good bar today and afterwards. Negative fractions clamp to 0 and so become properly empty along with zero itself.

Once the share is cleaned in one place, the colour can use it too. The clamped value reaches 1 exactly when the raw fraction is 1 or more, so 1.7 still fills the bar and turns it Good, and 0.99 stays Orange. The present comment explains that the colour test looks at the raw value. That stops being true, so it goes, and the method's summary says what the caller needs to know instead.

The third fault concerns width. The bar pins only its height, and its backing image has no sprite, so its preferred width is zero. A row controls its children's width and does not force them to expand, and its own comment says that only a child with a flexible width takes up leftover space. A bar in a row therefore collapses to nothing. ProgressBar returns void, so the caller has no convenient handle for setting a width afterwards.

Giving the backing a flexible width of 1 solves that without a new parameter. A bar sharing a row with a flexible spacer splits the spare space evenly with it, which seems the least surprising rule. I prefer this to a fixed minimum, because any number I picked would be wrong for some panel. It does mean that a row already full of other content leaves the bar nothing, and that remains the caller's layout to solve. In a column, children are probably stretched to full width already, so bars there should keep their size; that is worth confirming while checking the rest. The row's comment names the spacer as its example of a flexible child, and I mention the bar there as well.

The label stays a child of the backing and is stretched over the whole of it, so the text keeps its position. It is also still created after the track, so it draws on top of the fill. The backing colour and the default height of 22 are untouched.

Tests should build a bar in a parent of known width, force a layout rebuild and read the fill's rectangle. At 200 pixels wide I would pin width 0 for fractions 0, -1 and NaN, width 98 for 0.5, and width 196 for 1 and 1.7, with Good only for the last two. A separate case should put a bar beside a fixed-width child in a wide row and assert that it receives the remaining width, less the row's spacing.

@@ -3,7 +3,8 @@
  * class is first used. Node makes a parented RectTransform object, and the other builders start
  * from it. Label styles text through GUIManager. Row, Column and Box arrange children, and Layout
  * pins the sizes those groups read. Button and Input wrap GUIManager's own widgets and size them
- * through Layout. Clear empties a container so it can be rebuilt.
+ * through Layout. ProgressBar draws a bar that fills from the left inside a thin border, and takes
+ * its width from the row or column around it. Clear empties a container so it can be rebuilt.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -23,6 +24,10 @@
         internal static readonly Color Bad = new Color(0.90f, 0.40f, 0.35f);
         internal static readonly Color BoxColor = new Color(0f, 0f, 0f, 0.35f);
 
+        // Width in pixels of the border that a progress bar keeps between its backing and its
+        // fill, the same on all four sides.
+        private const float BarInset = 2f;
+
         internal static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
 
         /// <summary>
@@ -36,6 +41,19 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.offsetMin = new Vector2(left, bottom);
             rt.offsetMax = new Vector2(-right, -top);
+        }
+
+        /// <summary>
+        /// Covers the given share of the parent's width, measured from its left edge, at full
+        /// height: FillFromLeft(rt, 0.4f) covers the left 40%. There are no insets, so a share of
+        /// 0 gives a width of exactly 0 and never a negative one.
+        /// </summary>
+        private static void FillFromLeft(RectTransform rt, float share)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = new Vector2(share, 1f);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
         }
 
         internal static GameObject Node(string name, Transform parent)
@@ -96,8 +114,8 @@
             hlg.spacing = spacing;
             hlg.childAlignment = align;
             // The row sizes its children from their LayoutElement values but does not stretch
-            // them. Only a child given a flexible width, such as a flexible Spacer, takes up the
-            // leftover space.
+            // them. Only a child given a flexible width, such as a flexible Spacer or a
+            // ProgressBar, takes up the leftover space.
             hlg.childControlWidth = true;
             hlg.childControlHeight = true;
             hlg.childForceExpandWidth = false;
@@ -193,27 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// A bar filled from the left, with the text centred over it. The fraction is a share of
+        /// the space inside the border: 0 or less shows no fill, 0.5 ends the fill in the middle
+        /// of the bar, and 1 or more fills it all and turns it Good. The bar has no width of its
+        /// own: a column gives it the full width, a row a share of what is left over.
+        /// </summary>
         internal static void ProgressBar(Transform parent, float fraction, string text, float height = 22f)
         {
             var bg = Node("Progress", parent);
-            Layout(bg, height: height);
+            // The backing image has no sprite and so a preferred width of 0. Without a flexible
+            // width the bar would vanish inside a row.
+            Layout(bg, height: height, flexWidth: 1f);
             var bgImage = bg.AddComponent<Image>();
             bgImage.color = new Color(0f, 0f, 0f, 0.55f);
 
-            var fill = Node("Fill", bg.transform);
-            var rt = Rect(fill);
-            rt.anchorMin = Vector2.zero;
-            // Only the fill's anchor is clamped, so 0.4 fills 40% of the bar and 1.7 fills it all.
-            // The colour test below still sees the raw value, so anything at or above 1 turns
-            // Good.
-            rt.anchorMax = new Vector2(Mathf.Clamp01(fraction), 1f);
-            rt.offsetMin = new Vector2(2, 2);
-            rt.offsetMax = new Vector2(-2, -2);
+            // The border belongs to this fixed track and not to the fill. Insets on the fill
+            // itself would turn it inside out whenever it is narrower than both of them.
+            var track = Node("Track", bg.transform);
+            Stretch(Rect(track), BarInset, BarInset, BarInset, BarInset);
+
+            var share = BarShare(fraction);
+            var fill = Node("Fill", track.transform);
+            FillFromLeft(Rect(fill), share);
             var fillImage = fill.AddComponent<Image>();
-            fillImage.color = fraction >= 1f ? Good : Orange;
+            fillImage.color = share >= 1f ? Good : Orange;
 
             var label = Label(bg.transform, text, 14, Color.white, TextAnchor.MiddleCenter);
             Stretch(Rect(label.gameObject), 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The part of a progress bar to fill, always from 0 to 1. A fraction that is not a
+        /// number, such as 0 out of 0, counts as no progress.
+        /// </summary>
+        private static float BarShare(float fraction)
+        {
+            // Clamp01 works by comparison, so it would hand NaN back unchanged.
+            return float.IsNaN(fraction) ? 0f : Mathf.Clamp01(fraction);
         }
 
         internal static void Clear(Transform t)
